The home page search sends a request for every text it is given and returns whatever comes back. A page that searches while the user types therefore posts once per keystroke, and a slow answer for an older text can arrive last and replace the right one. We want a search meant for typing: wait for a short pause, ask only for the newest text, and tell the caller when an answer is outdated. Clearing the box should bring the hot terms without waiting. The existing search must keep working as it does.

SearchAsync is a single expression: it posts the text and hands back the task. Nothing there relates one search to the next. That suits a search button, but the search page calls it as client.SearchAsync(newText), and the argument name suggests it probably runs each time the text changes. The cancellation token is the only tool a caller has for dropping an older search, and that call passes none. So the need is real: each text costs a request, and the order of the answers is left to the network.

Take a user who types "b", "be" and "bei" at 0, 100 and 200 ms. Under the present lines three requests go out, and if the answer for "b" is the slowest, it is the last one a page receives. With a 300 ms pause, the first call wakes at 300 ms, sees that two newer texts have come in and returns null without posting. The second does the same at 400 ms. The third wakes at 500 ms, is still the newest, and posts "bei". One request goes out, and one call returns a result.

The pause alone does not settle the order. Suppose "bei" goes out at 500 ms and takes a second, while "beij" is typed at 800 ms and posted at 1100 ms. The answer for "bei" arrives at 1500 ms, when it is already outdated. I therefore check again after the answer is in, and return null there too. The same applies to a failure: if the request for "bei" throws after "beij" has been typed, nobody needs that error, so an exception filter turns it into null. When the newest search fails, its exception still reaches the caller.

I track the newest search with a counter rather than with a linked cancellation source per call. Cancelling the older request would save a little traffic, but each source has to be disposed, and a newer call could then cancel one that a finishing call has just disposed. The pause already removes most of the superseded requests, so letting the odd one run to its end is a fair price. Interlocked.Increment gives each call its own number, and a volatile read compares it with the latest, so calls from different threads are handled as well.

The new method goes through SearchAsync instead of calling PostAsync itself. PostAsync receives no route in these lines, so it probably derives one from the calling member's name, and a second method posting directly might reach another address. SearchAsync stays exactly as it is, so present callers get what they get today. It also does not touch the counter, which means a plain search never outdates a typed one.

An empty or blank text skips the pause. The summary of SearchAsync says the answer carries the hot search terms, and a user who clears the box should see those at once. Such a call still takes a number, so a search pending for the former text is outdated immediately. If the caller cancels the token, the newest search ends with the usual cancellation exception, while an outdated one returns null like any other outdated search. The counter belongs to the instance, so one search box must keep using one client. Whether the search page holds on to its client still has to be checked before it moves over.

Tests should use a fake message handler that counts requests and can delay each answer. They should pin down that three quick texts yield one request for the last, that a late answer or failure for an older text comes back as null, that a blank text is posted without the pause, and that a failure of the newest search is thrown. One more should confirm that SearchAsync still posts every text it is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,16 @@
     /// </summary>
     public class ClientForPhoneApiIndex : ClientBase
     {
+        /// <summary>
+        /// How long the typing has to rest before SearchAsTypedAsync asks the server
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Number of the newest search that came in through SearchAsTypedAsync
+        /// </summary>
+        private int _newestSearch;
+
         public ClientForPhoneApiIndex(HttpClient httpClient) : base(httpClient)
         {
         }
@@ -20,6 +31,35 @@
         /// 搜索: the hot search terms and the spots, cities and strategies whose names hold the text
         /// </summary>
         public Task<InfoModel<SearchInfoForIndex>> SearchAsync(string text, CancellationToken cancellationToken = default) => PostAsync<InfoModel<SearchInfoForIndex>>(new { text }, null, cancellationToken);
+
+        /// <summary>
+        /// 边输入边搜索: SearchAsync for a text that is still being typed. Use one client per search box.
+        /// Waits for a pause in the typing and asks only for the newest text; a blank text goes out at once, for the hot search terms.
+        /// The result is null when a newer text has come in meanwhile: leave the page as it is.
+        /// </summary>
+        public async Task<InfoModel<SearchInfoForIndex>> SearchAsTypedAsync(string text, CancellationToken cancellationToken = default)
+        {
+            var search = Interlocked.Increment(ref _newestSearch);
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    await Task.Delay(TypingPause, cancellationToken);
+                    if (!IsNewestSearch(search))
+                    {
+                        return null;
+                    }
+                }
+
+                var result = await SearchAsync(text, cancellationToken);
+                return IsNewestSearch(search) ? result : null;
+            }
+            catch (Exception) when (!IsNewestSearch(search))
+            {
+                // nobody waits for this text any more, nor for its failure
+                return null;
+            }
+        }
 
         /// <summary>
         /// 首页的探索(分页)
@@ -55,5 +95,10 @@
         /// 城市的全景或视频景区(分页)
         /// </summary>
         public Task<InfoModel<VideoAndImageModelForTab>> PullVideoAndImageAsync(ParamForVideoAndImageForTab model, CancellationToken cancellationToken = default) => PostAsync<InfoModel<VideoAndImageModelForTab>>(null, model, cancellationToken);
+
+        /// <summary>
+        /// Whether no newer text has come in since the search with this number
+        /// </summary>
+        private bool IsNewestSearch(int search) => search == Volatile.Read(ref _newestSearch);
     }
 }
